In the SP_BUSCA_LLAMADAS text, the four entry-time filters and the ReqKB size filter each spell out their whole condition twice, once with a leading AND and once without. The two copies must be kept identical by hand. If only one is corrected, the search behaves differently depending on whether another filter came before it. In the entry-time filters the indentation also hides which block belongs to which test. Each of these conditions should be stated once and be easy to read. The query the procedure runs must stay exactly the same for every combination of filters.

The generated procedure builds its filter text in @SQLParm and uses @SQLTemWhere to remember whether a condition is already there. In the entry-time branches and the ReqKB branch, that flag chooses between two complete assignments. One appends the condition with AND in front, the other appends the same condition without it. The only real difference between the two arms is five characters, yet the reader has to compare two long lines of doubled quotes and CONVERT calls to find that out.

The cause is that two separate decisions are folded into one IF. Whether a separator is needed depends on the flag. What the condition says depends only on the branch we are in. Because the present form ties them together, every operator, column name and CONVERT style appears once per arm. Changing >= in one arm and forgetting the other would produce a filter that is right when it comes first and wrong when it follows another, which is hard to notice from a single trial call.

The entry-time range branch shows it best. Its condition already contains an AND between the two dates, so the arm with a leading AND has two of them in one assignment, with different meanings: one joins conditions, the other belongs to BETWEEN. ReqKB has a similar burden, since its condition casts the same value twice, which makes four casts across the two arms. These five places are where the repetition costs the most, so I keep the work to them. Other filters in the procedure probably follow the same shape and can be treated separately.

I separate the decisions. When @SQLTemWhere is 1, the branch appends ' AND ' by itself. After that, and regardless of the flag, it appends the condition. The ELSE arm has no purpose any more and goes away. The flag is still set to 1 afterwards, as it is now, so whatever filter comes next sees the same state.

A CASE expression inside the single assignment would also work and would be shorter. I prefer the small IF because this text consistently writes its decisions as IF with BEGIN and END, and because the condition lines are already dense with quotes. Starting the clause with an always-true condition would remove the flag test altogether, but it would change the SQL that gets executed, and I want that text to stay as it is. Building the branches through a C# helper would move the repetition without removing it from the procedure, which is where someone reading the database object meets it.

Take the branch with only a start bound, with @ReqDtaHraEntradaIni at 5 March 2024, 08:30. If nothing has been written before, the present ELSE arm appends ReqDtaHraEntrada >= '2024-03-05T08:30:00'. With the new lines the IF is skipped and the same characters are appended. If @SQLTemWhere is 1, the present first arm appends that text with a space, AND and a space in front. The new lines append those five characters first and the condition second, which gives the same string in two steps.

For ReqKB, a value that casts to 50.00 gives (ReqKBEntrada  >= 50.00 OR ReqKBSaida >= 50.00 ) when it is the first condition, including the double space before the first operator and the space before the closing parenthesis. I keep both spaces, since the aim is an identical query and not a prettier one. After an earlier condition, ' AND ' lands directly before the opening parenthesis, exactly as now, so the OR stays grouped.

NULL handling does not move either. Appending a NULL value makes @SQLParm NULL in the present form and in the new one alike, and I leave the tests that decide whether a branch is entered alone. Each condition still sits inside its own branch, so the separator can never be written without a condition following it.

Alignment deserves care because this is where the present text misleads. In the first three entry-time branches the IF and its BEGIN sit further left than the END and ELSE that go with them, and in the range branch the line that sets the flag is one level too deep. I line these up while rewriting the blocks. The notes on CONVERT style 127 and on the quotes around the two dates remain true, so they move along with the one line they now describe.

The routine only assembles the CREATE PROCEDURE text, so a database that already holds the procedure keeps its old body until the statement is run there again; both bodies build the same query. A test should pin down @SQLParm for each of the five branches twice, with @SQLTemWhere at 0 and at 1, comparing whole strings so that spaces count. The range branch should be checked with both dates set and different, and the full procedure text should be parsed once by the server to catch an unbalanced BEGIN or quote.

@@ -289,17 +289,16 @@
          AV11SQL = AV11SQL + "					(@ReqDtaHraEntradaFin IS NULL OR @ReqDtaHraEntradaFin <= @ValorDateTimeBranco)" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "					BEGIN" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "					" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "					IF @SQLTemWhere = 1" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "						BEGIN" + StringUtil.NewLine( );
+         // The separator is appended on its own, so the condition itself is written only once. The
+         // other entry-time branches and the ReqKB branch do the same.
+         AV11SQL = AV11SQL + "						IF @SQLTemWhere = 1" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "							BEGIN" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + ' AND '" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
          // CONVERT style 127 writes the date in ISO 8601 form, with a T between date and time. SQL
          // Server reads that form the same way under any language or date-format setting, so the
          // quoted literal keeps its meaning in the dynamic query.
-         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + ' AND ReqDtaHraEntrada >= ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaIni, 127) + ''''" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "						ELSE" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							BEGIN" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + 'ReqDtaHraEntrada >= ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaIni, 127) + ''''" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "						SET @SQLParm = @SQLParm + 'ReqDtaHraEntrada >= ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaIni, 127) + ''''" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "						" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "						SET @SQLTemWhere = 1 /* Utilizado nos ifs para saber se precisa colocar o AND ou não */" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "					" + StringUtil.NewLine( );
@@ -312,14 +311,11 @@
          AV11SQL = AV11SQL + "					(@ReqDtaHraEntradaIni IS NULL OR @ReqDtaHraEntradaIni <= @ValorDateTimeBranco)" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "					BEGIN" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "					" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "					IF @SQLTemWhere = 1" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "						BEGIN" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + ' AND ReqDtaHraEntrada <= ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaFin, 127) + ''''" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "						ELSE" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							BEGIN" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + 'ReqDtaHraEntrada <= ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaFin, 127) + ''''" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "						IF @SQLTemWhere = 1" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "							BEGIN" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + ' AND '" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "						SET @SQLParm = @SQLParm + 'ReqDtaHraEntrada <= ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaFin, 127) + ''''" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "						" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "						SET @SQLTemWhere = 1 /* Utilizado nos ifs para saber se precisa colocar o AND ou não */" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "					" + StringUtil.NewLine( );
@@ -333,14 +329,11 @@
          AV11SQL = AV11SQL + "					(@ReqDtaHraEntradaIni = @ReqDtaHraEntradaFin) /* Datas iguais */" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "					BEGIN" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "					" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "					IF @SQLTemWhere = 1" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "						BEGIN" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + ' AND ReqDtaHraEntrada = ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaIni, 127) + ''''" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "						ELSE" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							BEGIN" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + 'ReqDtaHraEntrada = ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaIni, 127) + ''''" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "						IF @SQLTemWhere = 1" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "							BEGIN" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + ' AND '" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "						SET @SQLParm = @SQLParm + 'ReqDtaHraEntrada = ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaIni, 127) + ''''" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "						" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "						SET @SQLTemWhere = 1 /* Utilizado nos ifs para saber se precisa colocar o AND ou não */" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "					" + StringUtil.NewLine( );
@@ -355,15 +348,12 @@
          AV11SQL = AV11SQL + "					BEGIN					" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "						IF @SQLTemWhere = 1" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "							BEGIN" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + ' AND '" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
          // The '''' + ' AND ''' pieces close the first date literal and open the second, giving
          // (ReqDtaHraEntrada BETWEEN 'start' AND 'end').
-         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + ' AND (ReqDtaHraEntrada BETWEEN ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaIni, 127) + '''' + ' AND ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaFin, 127) + ''')'" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "						ELSE" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							BEGIN" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + '(ReqDtaHraEntrada BETWEEN ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaIni, 127) + '''' + ' AND ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaFin, 127) + ''')'" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							END							" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							SET @SQLTemWhere = 1 /* Utilizado nos ifs para saber se precisa colocar o AND ou não */" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "						SET @SQLParm = @SQLParm + '(ReqDtaHraEntrada BETWEEN ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaIni, 127) + '''' + ' AND ''' + CONVERT(NVARCHAR, @ReqDtaHraEntradaFin, 127) + ''')'" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "						SET @SQLTemWhere = 1 /* Utilizado nos ifs para saber se precisa colocar o AND ou não */" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "					END" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "					" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "				/* Tem ReqKB */" + StringUtil.NewLine( );
@@ -374,12 +364,9 @@
          AV11SQL = AV11SQL + "					BEGIN" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "						IF @SQLTemWhere = 1" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "							BEGIN" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + ' AND (ReqKBEntrada  >= ' + CAST(@ReqKB AS VARCHAR(30)) + ' OR ReqKBSaida >= ' + CAST(@ReqKB AS VARCHAR(30)) + ' )'" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "						ELSE" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							BEGIN" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + '(ReqKBEntrada  >= ' + CAST(@ReqKB AS VARCHAR(30)) + ' OR ReqKBSaida >= ' + CAST(@ReqKB AS VARCHAR(30)) + ' )'" + StringUtil.NewLine( );
-         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "								SET @SQLParm = @SQLParm + ' AND '" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "							END" + StringUtil.NewLine( );
+         AV11SQL = AV11SQL + "						SET @SQLParm = @SQLParm + '(ReqKBEntrada  >= ' + CAST(@ReqKB AS VARCHAR(30)) + ' OR ReqKBSaida >= ' + CAST(@ReqKB AS VARCHAR(30)) + ' )'" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "						" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "						SET @SQLTemWhere = 1 /* Utilizado nos ifs para saber se precisa colocar o AND ou não */" + StringUtil.NewLine( );
          AV11SQL = AV11SQL + "					" + StringUtil.NewLine( );
